Disposing the scheduler engine always disposes the communicator it was given, so a caller cannot use one communicator for several engines or keep it afterwards. Let the creator of an engine choose to keep ownership. Existing construction must still release the communicator on disposal.

The constructor stores the communicator it receives and Dispose calls Dispose on it unconditionally. The engine therefore takes ownership every time, and the constructor's own comment has to warn callers not to touch the communicator afterwards. That suits a caller who creates a communicator just for one engine, but not one who already holds a communicator for other work, since a short-lived engine then ends the life of an object it did not create.

I want the choice made at construction, because ownership is settled when the communicator is handed over. An optional second argument, leaveSdkOpen, defaulting to false, keeps every one-argument construction compiling with the result it has today. The alternative is to tell callers to skip Dispose on the engine, but that makes a using block around it wrong and hides the intent. Putting the choice on Dispose would not work either: IDisposable fixes the parameterless signature, and a using block could not pass anything.

Take one communicator c handed to two engines. Today, disposing the first engine disposes c, and the next call on the second goes to a disposed communicator. With leaveSdkOpen true for both, disposing either returns before reaching c, so the second keeps working and the caller disposes c when finished. With new BackupSchedulerEngineWithSDK(c), the flag is false and Dispose still disposes c. A null communicator still meets the AgainstNull guard first, whatever the flag says.

The comments that call the communicator the only field, or say that Dispose always releases it, have to change too. A test should pin three things with a fake communicator: the default disposes it, an explicit false does the same, and true leaves it undisposed and usable from a second engine. If anything constructs this class by reflection with an exact one-parameter signature, it would need adjusting; that is probably not the case but still has to be checked.

@@ -7,7 +7,7 @@
  * from them, through explicit casts. Most methods run inside an Operation scope and rethrow any
  * failure as CannotGetScheduleException through operation.ErrorEx. RunLiveProtect and
  * StopLiveProtect skip that wrapping, three members throw NotSupportedException, and the
- * communicator is the only state, which Dispose releases.
+ * only state is the communicator and a flag that says whether Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,25 @@
     public sealed class BackupSchedulerEngineWithSDK: BackupSchedulerEngine, IDisposable
     {
         /// <summary>
-        /// The only field. It is set once in the constructor and used by every forwarding method,
+        /// It is set once in the constructor and used by every forwarding method,
         /// so all calls made through one engine share this communicator instance.
         /// </summary>
         private readonly INorvolorSdkCommunicator _sdk;
         /// <summary>
-        /// The engine takes ownership of the communicator it is given, because Dispose on this
-        /// engine disposes it. A caller that passes in a communicator should not go on using it
-        /// after disposing the engine.
-        /// </summary>
-        public BackupSchedulerEngineWithSDK(INorvolorSdkCommunicator sdk)
+        /// True when the caller keeps ownership of the communicator, so Dispose leaves it alone.
+        /// </summary>
+        private readonly bool _leaveSdkOpen;
+        /// <summary>
+        /// By default the engine takes ownership of the communicator it is given, and Dispose on
+        /// this engine disposes it. A caller that wants to go on using the communicator, or to
+        /// share it between engines, passes true for leaveSdkOpen and disposes it itself.
+        /// </summary>
+        public BackupSchedulerEngineWithSDK(INorvolorSdkCommunicator sdk, bool leaveSdkOpen = false)
         {
             // The value returned by AgainstNull is what gets stored. The guard runs at
             // construction, so it is checked once rather than before each call.
             _sdk = sdk.AgainstNull(nameof(sdk));
+            _leaveSdkOpen = leaveSdkOpen;
         }
 
         /// <summary>
@@ -788,11 +793,16 @@
         }
 
         /// <summary>
-        /// Disposes the communicator given to the constructor. Any call made after this goes to an
-        /// already-disposed communicator.
+        /// Disposes the communicator given to the constructor, unless the caller kept ownership of
+        /// it. When it is disposed, any later call goes to an already-disposed communicator.
         /// </summary>
         public void Dispose()
         {
+            if (_leaveSdkOpen)
+            {
+                return;
+            }
+
             _sdk?.Dispose();
         }
     }
